The two order export endpoints accept a data field holding just the JSON literal null and start the export with no filter at all. Such a request should be refused before the export runs, as malformed JSON already is, so nobody exports orders without criteria.

Both PedidoExportarAsync and PedidoExportarRealocacaoAsync read the data form field with JsonConvert.DeserializeObject and hand the result straight to the module. For broken JSON that is fine, because Newtonsoft throws and the await on the module is never reached. The literal null, however, is valid JSON, and Newtonsoft answers it with a null reference rather than an exception. The existing comment even says that the null filter is passed on unchanged. What the module does then still has to be checked, but probably it either fails deep inside with an unhelpful error or works without the criteria the caller meant to send.

With data equal to null as text, the present lines set filtro to null and call modulo.PedidoExportarAsync(null, file). With the new lines the same text raises a JsonSerializationException saying that the data field must hold the filter as JSON, and the module is not called. With data equal to {} nothing changes: a filter object with its default values is built and passed on together with the file. An empty string also makes Newtonsoft return null, so it is refused too if it ever reaches this point as an empty string.

I put the reading into one private generic method, LerFiltro, because the two actions differ in how they read data only in the request type and the rule has to be the same for both. Returning BadRequest from each action would be the other obvious way, but it would give this one kind of bad input a different route from malformed JSON. Throwing from Newtonsoft's own exception family keeps the two together, and the 412 given to HttpPostBeltaro on both actions probably applies to it as it does to other failures. The class constraint on the method lets the null check work on the deserialized result.

The comment in the first action has to change, since it describes the null filter being forwarded; the one in the second, which refers to the same rules, stays true. Routes, parameters and the returned string remain as they are. A test should post null to each endpoint and assert that the exception is raised and the module is not reached, then post {} and a populated object to confirm that both still get through with the uploaded file.

@@ -117,10 +117,9 @@
     [HttpPostBeltaro("PedidoExportar", 412)]
     public async Task<ActionResult<string>> PedidoExportarAsync([FromForm] string data, [FromForm] IFormFile file)
     {
-        // The data form field must hold JSON for PlrApiExportarPedidosRequest. Malformed JSON
-        // throws before the module runs. A JSON literal null gives a null filter, which is passed
-        // on unchanged together with the uploaded file.
-        var filtro = JsonConvert.DeserializeObject<PlrApiExportarPedidosRequest>(data);
+        // The data form field must hold JSON for PlrApiExportarPedidosRequest. Malformed JSON and
+        // a JSON literal null both throw before the module runs, so it always gets a filter.
+        var filtro = LerFiltro<PlrApiExportarPedidosRequest>(data);
 
         var resposta = await modulo.PedidoExportarAsync(filtro, file);
         return Ok(resposta);
@@ -129,11 +128,21 @@
     [HttpPostBeltaro("PedidoExportarRealocacao", 412)]
     public async Task<ActionResult<string>> PedidoExportarRealocacaoAsync([FromForm] string data, [FromForm] IFormFile file)
     {
-        var filtro = JsonConvert.DeserializeObject<PlrApiTransferenciaFiliaisRequest>(data);
+        var filtro = LerFiltro<PlrApiTransferenciaFiliaisRequest>(data);
 
         // This module method has no Async suffix but is awaited like PedidoExportarAsync. The same
         // rules for the JSON in data apply here.
         var resposta = await modulo.PedidoExportarRealocacao(filtro, file);
         return Ok(resposta);
     }
+
+    /// <summary>
+    /// Reads the data form field as the typed filter. Text that yields no object, such as a JSON
+    /// literal null, throws a Newtonsoft exception just as malformed JSON does.
+    /// </summary>
+    private static T LerFiltro<T>(string data) where T : class
+    {
+        return JsonConvert.DeserializeObject<T>(data)
+            ?? throw new JsonSerializationException("O campo data deve conter o filtro em JSON.");
+    }
 }
